The link parsing tests repeat the same ceremony for every two-number link: declare two loose out variables, call the parser, then wrap the outputs in an array to compare them. The application download case also splits its "refused or accepted" answer from the values into separate assertions. The travel history test pushes scenes one line at a time, twice. This makes new link cases tedious to add and easy to get wrong, for example by reusing stale out values. Each case should read as one link and its expected outcome, with every current check kept.

Both link tests begin with `int first, second;` and share those two variables across parsers. For the start-meeting link they call `Globals.extractIdForStartMeeting(link, out first, out second)` and then compare `new[] { first, second }` against an expected pair. For the application download link they call `Globals.extractEonApplicationDownload`, assert its boolean with `Assert.True` or `Assert.False`, and in the accepted case compare the pair on a separate line. The pattern repeats four times across the two tests. Because the variables are shared, a later assertion could pass on values left over from an earlier call if a parser ever stopped writing its outputs.

I want each of these cases on one line: the link goes in, and the pair, or the refusal, comes out. A small private helper per parser does that. `StartMeetingIds` takes the link, declares its own two locals, calls the parser and returns them as an array in output order. The start-meeting parser returns nothing, so the array is its whole result. `EonApplicationIds` does the same for the download parser but returns null when the parser answers false. That single value carries both things the tests check today. An accepted link gives a non-null pair equal to the expected one, and a refused link gives null.

I looked at two other ways of doing this. A tuple return would fit, but the file declares out variables ahead of the call instead of inline, so it probably targets an older language level, and plain arrays match the existing `new[] { ... }` comparisons. I also considered turning the link cases into xUnit theories with inline data. That would split the environment, coliseum and start-meeting checks across several methods and rename the facts, which is more churn than this duplication needs. The helpers keep the two facts and their comments where they are.

No check becomes weaker. `Assert.True` together with `Assert.Equal(new[] { 42, 5 }, ...)` becomes `Assert.Equal(new[] { 42, 5 }, EonApplicationIds(...))`, and that fails if the parser refuses the link, because null never equals a two-element array. `Assert.False` on the "_42_x" link becomes `Assert.Null`, which holds exactly when the parser returns false. The start-meeting comparisons keep their expected arrays unchanged. Each helper call now gets fresh locals, so no assertion can read values left behind by another call.

For example, "creator://startmeeting_7_42" gives {7, 42} both before and after the change, and "creator://startmeeting_7" gives {-1, -1}, as the comment beside it says. "creator://portal/eonapplication_42_5" currently passes `Assert.True` and then matches {42, 5`}. With the helper it returns {42, 5} directly and matches the same array. "creator://eonapplication_42_x" currently makes the parser return false, and the helper turns that into null.

The travel history test has a smaller version of the same repetition. It pushes harbour, market, again and tower on four lines, and later pushes market and again on two more. A `PushAll(history, params ExpScene[] visits)` helper pushes the visits in the order given, oldest first, so the order of the calls stays exactly what it is now. `Pop` still returns tower, the remaining sequence is still again, market, harbour, and `PopTo` still sees the same stack. I keep it as a method on an existing history, not a factory for a new one, because the second use pushes onto the history object the test has already emptied. The assertions about that emptied object should keep applying to the same instance.

The remaining checks stay as they are: `CheckArgument`, `extractidfromcustomprotocol` and the coliseum parser already assert in one line each. The comments above the portal link and the single-number start-meeting case remain true, since they describe parser behaviour and not how the test collects the outputs. The helpers get short comments of their own saying what they return, including that null means the download parser refused the link.

All three helpers are private static members of the test class. Nothing outside the class can depend on them, and they call only the `Globals` parsers and `ExpTravelHistory.Push`, which the tests already use in the same way. The three test method names and their fact attributes stay untouched, so a test run lists the same tests as before.

@@ -10,25 +10,21 @@
         [Fact]
         public void PortalLinksGiveTheirIds()
         {
-            int first, second;
             Assert.Equal(Globals.LoadProtocol.FILE, Globals.CheckArgument(@"C:\Scenes\harbour.eos"));
             Assert.Equal(Globals.LoadProtocol.CUSTOM_PROTOCOL, Globals.CheckArgument("creator://environment_12/"));
             Assert.Equal(12, Globals.extractidfromcustomprotocol("creator://environment_12/"));
             Assert.Equal(123456789, Globals.extractidfromcoliseumcustomprotocol("creator://joinmeeting_123456789"));
 
-            Globals.extractIdForStartMeeting("creator://startmeeting_7_42", out first, out second);
-            Assert.Equal(new[] { 7, 42 }, new[] { first, second });
+            Assert.Equal(new[] { 7, 42 }, StartMeetingIds("creator://startmeeting_7_42"));
 
             // The id pair is read from the end of the link even after an extra "portal/" segment:
             // 42 and then 5.
-            Assert.True(Globals.extractEonApplicationDownload("creator://portal/eonapplication_42_5", out first, out second));
-            Assert.Equal(new[] { 42, 5 }, new[] { first, second });
+            Assert.Equal(new[] { 42, 5 }, EonApplicationIds("creator://portal/eonapplication_42_5"));
         }
 
         [Fact]
         public void MalformedLinksGiveNoIds()
         {
-            int first, second;
             // The environment parser refuses a link of another kind.
             Assert.Equal(-1, Globals.extractidfromcustomprotocol("creator://joinmeeting_12"));
             Assert.Equal(-1, Globals.extractidfromcustomprotocol("creator://environment_"));
@@ -36,10 +32,38 @@
             Assert.Equal(-1, Globals.extractidfromcoliseumcustomprotocol("creator://joinmeeting_-5"));
 
             // A single number where two are needed sets both outputs to -1.
-            Globals.extractIdForStartMeeting("creator://startmeeting_7", out first, out second);
-            Assert.Equal(new[] { -1, -1 }, new[] { first, second });
+            Assert.Equal(new[] { -1, -1 }, StartMeetingIds("creator://startmeeting_7"));
 
-            Assert.False(Globals.extractEonApplicationDownload("creator://eonapplication_42_x", out first, out second));
+            Assert.Null(EonApplicationIds("creator://eonapplication_42_x"));
+        }
+
+        // Runs the start-meeting parser on a link and gives its two outputs in order.
+        private static int[] StartMeetingIds(string link)
+        {
+            int first, second;
+            Globals.extractIdForStartMeeting(link, out first, out second);
+            return new[] { first, second };
+        }
+
+        // Runs the application download parser on a link and gives its two outputs in order,
+        // or null when the parser refuses the link.
+        private static int[] EonApplicationIds(string link)
+        {
+            int first, second;
+            if (!Globals.extractEonApplicationDownload(link, out first, out second))
+            {
+                return null;
+            }
+            return new[] { first, second };
+        }
+
+        // Pushes the visits onto the history in the order given, oldest first.
+        private static void PushAll(ExpTravelHistory history, params ExpScene[] visits)
+        {
+            foreach (ExpScene visit in visits)
+            {
+                history.Push(visit);
+            }
         }
 
         [Fact]
@@ -51,10 +75,7 @@
             // The same name and path as harbour, but a separate object.
             ExpScene again = new ExpScene("Harbour", @"C:\Scenes\7.eos");
             ExpScene tower = new ExpScene("Tower", @"C:\Scenes\9.eos");
-            history.Push(harbour);
-            history.Push(market);
-            history.Push(again);
-            history.Push(tower);
+            PushAll(history, harbour, market, again, tower);
 
             Assert.Same(tower, history.Pop());
             Assert.Equal(new[] { again, market, harbour }, history);
@@ -63,8 +84,7 @@
             Assert.Same(harbour, history.PopTo(harbour.ID));
             Assert.Empty(history);
 
-            history.Push(market);
-            history.Push(again);
+            PushAll(history, market, again);
             // market is the bottom entry, so popping to it leaves nothing.
             Assert.Same(market, history.PopTo(market.ID));
             Assert.Empty(history);
